Three of the auto-login status texts (controller URL, credentials and certificate) are format templates. Every login handler fills them in itself with string.Format. The certificate handler also decides on its own when to fall back to the "no name" variant. A translation with a broken placeholder makes that formatting throw in the middle of a login. The messages class should hand out these status lines ready to show, given only the value to insert. It should pick the certificate variant from the name. A faulty translation should produce readable text rather than an exception.

Today the auto-login status properties each return the raw localized string for their key under "AutologinStatusMessage.". The controller URL, credentials and certificate entries are clearly meant to be filled in. Elsewhere in the program they are only ever used through string.Format with a single argument: the userified controller URL, the user name, or the certificate name. So their translations probably carry a {0} placeholder. The certificate case has a second key, "AutologinStatusMessage.Certificate.Noname", and the certificate login handler chooses between the two with a conditional, probably based on whether the selected certificate has a usable name. This class owns the templates, but it knows nothing about how they are filled. That knowledge is spread over three handlers.

Two weaknesses follow. The first is duplication. Any new place that wants to show one of these lines must rebuild the same string.Format call and, for certificates, repeat the variant choice. The second is fragility. The templates come from translation bundles that the code does not control. If a translator writes "{0" or "{1}", string.Format throws a FormatException at the call site, and the login flow fails over a cosmetic status line. The class header already promises that a missing key yields an empty string instead of null, to keep reads safe. A malformed template has no comparable protection.

I want three internal methods next to the AutoLogin properties that take the value to insert and return the finished status line. They are FormatAutoLoginControllerUrlStatusMessage, FormatAutoLoginCredentialsStatusMessage and FormatAutoLoginCertificateStatusMessage. They are internal like the properties themselves, because the handlers that would use them live in the same assembly. The certificate method takes only the name. A null, empty or whitespace-only name returns AutoLoginCertificateNonameStatusMessage unformatted, since that text takes no argument. Any other name fills the named template.

All three delegate to one private helper, FormatStatusTemplate, placed after ParseReason. It returns the template untouched when the template is null or empty. For an empty template that matches what string.Format would give anyway, and it avoids an ArgumentNullException if a null ever arrives. Otherwise it calls string.Format with the single value and catches System.FormatException, returning the unformatted template in that case. I write the exception type fully qualified because the file has no using directives, and I would rather not add one for a single catch. string.Format and string.IsNullOrWhiteSpace need nothing extra, since the string keyword already covers them.

I considered a generic public formatting entry point that takes a key, but that would bypass the literal-key discipline the class comment describes, where each property pins its own key. I also considered making the existing properties format themselves, but they are read without arguments and the callers already pass their own values to string.Format. Changing what those properties return would break every existing line that formats them. Adding methods leaves the properties exactly as they are, so every current caller compiles and gets the same text it gets today. Moving the handlers over to the new methods is a separate step in their own files.

Here is an example. Suppose the certificate template is something like "Connecting with certificate {0}". With a name of "Laptop-01", the new certificate method returns that sentence with "Laptop-01" inserted, which is exactly what string.Format gives a caller today. With a name of "   ", it returns the Noname text, with no formatting attempted. For the credentials line, a translation that mistakenly reads "Signing in as {0" makes string.Format throw today. Through the new method, the user sees the literal text "Signing in as {0" and the login continues.

There are edge cases to settle. A null value passed to a template with {0} formats as an empty substitution, the same behaviour as calling string.Format directly, so I do not special-case null for the URL and credentials methods. A template without any placeholder simply ignores the argument, again matching string.Format. A missing key gives an empty template, which comes back as an empty string rather than null, so the empty-not-null promise of the header still holds for these methods. Only the certificate method makes a choice of its own, and that choice is limited to the whitespace test.

The comments have to change with the code. The AutoLogin summary currently says only which prefix the keys use and how the Noname suffix works. It should now also say that three of these texts are templates and that the methods below fill them in. The file header describes the class as exposing texts as properties, with ParseReason as the one conversion. It needs a sentence saying that the auto-login templates can also be fetched already formatted, and that a malformed template comes back unformatted rather than throwing. The new private helper gets its own summary explaining both fallbacks.

ParseReason itself is untouched. Its switch still maps only "reauthenticationTimeout" to LogoutUserTimedOut and returns null otherwise, and its comment stays accurate. The helper is inserted after its closing brace, so the reason parsing and its documented null result keep their current meaning.

A test should pin down four behaviours. The first is that each method, for an ordinary value, returns the same string as string.Format applied to the corresponding property. The second is that the certificate method returns the Noname property for null, "" and whitespace names, and the named variant otherwise. The third is that a template with an unbalanced brace is returned verbatim instead of raising FormatException. The fourth is that a missing key yields an empty string from every method. A test for the third point needs control over the bundle, probably by loading a test language into I18NHelper, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes client error, status and SAML response texts as static properties. Each one calls
  * I18NHelper.Localize on every read, so a language switch shows on the next access and nothing is
  * cached here. A key missing from the current language's bundle comes back as an empty string, not
- * null. ParseReason turns a reason code into one of these messages.
+ * null. ParseReason turns a reason code into one of these messages. The auto-login status templates
+ * for controller URL, credentials and certificate can also be fetched already formatted; a template
+ * that is not a valid format string then comes back unformatted instead of throwing.
  */
 namespace Shared.Client.Resources
 {
@@ -58,7 +60,9 @@
     internal static string ClientUpdate { get { return I18NHelper.Localize("DisplayMessages.ClientUpdate"); } }
     /// <summary>
     /// The AutoLogin status messages read keys under "AutologinStatusMessage.". The certificate
-    /// variant without a name adds a ".Noname" suffix to the certificate key.
+    /// variant without a name adds a ".Noname" suffix to the certificate key. The controller URL,
+    /// credentials and certificate texts are format templates; the Format... methods after these
+    /// properties fill them in, so callers need not call string.Format themselves.
     /// </summary>
     internal static string AutoLoginControllerUrlStatusMessage { get { return I18NHelper.Localize("AutologinStatusMessage.ControllerUrl"); } }
     internal static string AutoLoginIdpStatusMessage { get { return I18NHelper.Localize("AutologinStatusMessage.Idp"); } }
@@ -67,6 +71,36 @@
     internal static string AutoLoginCertificateNonameStatusMessage { get { return I18NHelper.Localize("AutologinStatusMessage.Certificate.Noname"); } }
     internal static string AutoLoginSamlStatusMessage { get { return I18NHelper.Localize("AutologinStatusMessage.Saml"); } }
     internal static string AutoLoginOnboardingStatusMessage { get { return I18NHelper.Localize("AutologinStatusMessage.Onboarding"); } }
+
+    /// <summary>
+    /// Fills the controller URL status template with the given display string.
+    /// </summary>
+    internal static string FormatAutoLoginControllerUrlStatusMessage(string controllerUrl)
+    {
+      return FormatStatusTemplate(AutoLoginControllerUrlStatusMessage, controllerUrl);
+    }
+
+    /// <summary>
+    /// Fills the credentials status template with the given user name.
+    /// </summary>
+    internal static string FormatAutoLoginCredentialsStatusMessage(string username)
+    {
+      return FormatStatusTemplate(AutoLoginCredentialsStatusMessage, username);
+    }
+
+    /// <summary>
+    /// Fills the certificate status template with the certificate name. A null, empty or
+    /// whitespace-only name yields AutoLoginCertificateNonameStatusMessage instead, which takes
+    /// no argument.
+    /// </summary>
+    internal static string FormatAutoLoginCertificateStatusMessage(string certificateName)
+    {
+      if (string.IsNullOrWhiteSpace(certificateName))
+      {
+        return AutoLoginCertificateNonameStatusMessage;
+      }
+      return FormatStatusTemplate(AutoLoginCertificateStatusMessage, certificateName);
+    }
     public static string ClientUpdateStartError { get { return I18NHelper.Localize("DisplayMessages.ClientUpdateStartError"); } }
     public static string ClientUpdateServiceError { get { return I18NHelper.Localize("DisplayMessages.ClientUpdateServiceError"); } }
     /// <summary>
@@ -92,5 +126,26 @@
           return null;
       }
     }
+
+    /// <summary>
+    /// Formats a localized status template with one value. An empty template, as returned for a
+    /// missing key, comes back unchanged; a template that is not a valid format string also comes
+    /// back unchanged instead of throwing, so a faulty translation cannot break the login flow.
+    /// </summary>
+    private static string FormatStatusTemplate(string template, string value)
+    {
+      if (string.IsNullOrEmpty(template))
+      {
+        return template;
+      }
+      try
+      {
+        return string.Format(template, value);
+      }
+      catch (System.FormatException)
+      {
+        return template;
+      }
+    }
   }
 }
